When patient data on a device changes between our read and our write, the update fails with "The data has changed since it was last retrieved." and the caller has to start over by hand: read again, redo the changes, send again. Callers need a way to hand over their changes once and have them applied to current data, repeated on fresh data after such a conflict. The number of rounds must be limited and adjustable, and the caller must be able to back out after seeing the data. Existing reads and updates keep behaving as they do now.

UpdateDevice is a single shot today. It checks that the data has been retrieved, uploads the JSON, and if the device answers with HTTP 409 it throws a WebException saying that the data has changed since it was last retrieved, with the first exception inside. That is a correct report, but it leaves all the recovery to whoever called it.

The recovery is always the same: call GetData again, put the changes on the new object, call UpdateDevice again. The tempting shortcut is to catch the exception and resend the object already in hand. That object still carries the old values of every field the caller did not touch, so resending it risks overwriting whatever somebody else has just entered. For patient data that is the worst outcome, and the present interface does nothing to steer a caller away from it.

The cause is that UpdateDevice receives only a finished object. It cannot tell which fields the caller meant to change and which merely came along from the read, so it has no safe way to retry by itself. What is needed is the change itself, in a form that can be run again. A delegate that receives freshly read info and modifies it is exactly that.

So I add EditDevice, which takes a Func from IPatientDemographicInfo to bool. Each round reads through GetData, runs the delegate on the result, and uploads. If the upload is accepted it returns true. If the device reports a conflict, the next round starts with a new read, so the delegate always works on what the device holds at that moment and never on leftovers from the previous round.

The bool result of the delegate is there because the second look can change the caller's mind. If someone has meanwhile filled in the field the caller wanted to fill, the right action may be to do nothing. Returning false ends the operation with no upload, and EditDevice returns false in turn. With a plain Action the only way out would be to throw, which is a clumsy way to say that nothing needs doing.

I considered retrying inside UpdateDevice and rejected it, for the reason above and because existing callers rely on its behaviour. I know that callers read with GetData and pass the same object to UpdateDevice, and that a test expects a plain Exception when UpdateDevice runs with no prior read. Both keep working: the check on _hasCheckedDevice stays where it is, and a conflict there still gives a WebException with the same text and the same inner exception. I also decided against comparing two versions field by field, since that would need a rule for each field about which side wins, and only the caller knows that.

To share the upload between the two methods, its body moves into a private method, UploadUnlessConflict, which returns the WebException of a 409 and returns null on success. Returning the conflict rather than throwing lets each caller decide: UpdateDevice wraps and throws at once, while EditDevice may go round again. The catch uses an exception filter, so any other web error, including one without a response, never enters the block and reaches the caller as it is, just as the bare rethrow lets it through today.

Only a 409 leads to another round. A timeout or a dropped connection during the upload leaves it unknown whether the device stored the data, and repeating blindly after that is a different decision that I do not want to hide in here. A 409 is clear: the device refused, so nothing of ours has been stored. An exception from the delegate also passes straight through, and since it runs before the upload, that round sends nothing.

The loop needs a bound, because a device being edited continuously could otherwise hold the caller forever. MaxEditAttempts defaults to 3 and counts whole rounds, the first included, so 1 means no repeat. Zero or a negative value makes no sense for a count of rounds, and the setter rejects it with an ArgumentOutOfRangeException. The value is copied when EditDevice starts, so a delegate that sets the property cannot stretch an operation already under way. When the last round conflicts too, the caller gets the same WebException that UpdateDevice gives, so one handler can serve both.

Take a device whose data changes once between the read and the write. Under the present lines the caller makes one read and one upload, gets the 409 as a WebException, and the changes are not stored. With EditDevice and the default of 3, the first upload gets the 409, a second read brings the current values, the delegate runs again, the second upload is accepted, and the result is true. If the device answers 409 every time, there are three reads, three delegate calls and three uploads, and then the WebException.

A refused upload also leaves a response object behind. When EditDevice goes on to another round nobody will look at it again, so it is closed first; otherwise it might hold a connection while the next requests to the same device wait. The response of the final conflict stays open on purpose, because it goes out as part of the inner exception and a caller may want to read it. UpdateDevice never closes it, for the same reason.

Both requests build their headers with the same four steps today: a new collection, the credentials, the deflate entry, and SetHeaders with "application/json". I fold these into PrepareRequestHeaders, because repeated rounds depend on every request starting from a fresh collection. The accept-encoding helper appends to a value already present, so reusing one collection across rounds would probably build up repeated deflate entries. The order of the steps stays the same, so what is sent should not differ.

There is one side effect to document. EditDevice reads through GetData, so it sets _hasCheckedDevice, and a later UpdateDevice on the same instance passes the check even with an object read long before. If the device judges conflicts by the latest retrieval, which is probable but still has to be checked, such an old object could be accepted. Two plain GetData calls already lead to the same situation, so I do not add a new rule for it, but the comment on UpdateDevice tells callers to pass the most recently read info.

Tests should pin down the number of reads and uploads as much as the result. The cases I want are acceptance in the first round, one conflict followed by success with the delegate seeing the second set of values, conflicts in every round ending in the WebException with the 409 inside, a delegate returning false with no upload at all, a 500 that is not repeated, and a limit of 0 being rejected. A 409 needs a real HttpWebResponse, so a small local HTTP listener is probably easier than a fake transport. One more case should confirm that UpdateDevice still uploads exactly once when it meets a conflict.

@@ -5,7 +5,9 @@
  * URL built from the device address and baseUrl. GetData parses the PatientDemographicInfo object
  * out of the JSON reply and marks the device as checked. UpdateDevice refuses to run until that
  * has happened, then uploads the edited fields and turns an HTTP 409 reply into its own
- * WebException.
+ * WebException. EditDevice combines the two: it reads the data, lets the caller change it and
+ * uploads it, and it starts over from fresh data when the device replies with HTTP 409, for at
+ * most MaxEditAttempts rounds.
  */
 using System;
 using System.Net;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// An instance holds credentials and the read-before-write flag, so GetData and UpdateDevice
-    /// for one device go through the same instance.
+    /// for one device go through the same instance. EditDevice does the read and the write itself
+    /// and needs no GetData call before it.
     /// </summary>
     public class PatientDemographicClient
     {
@@ -35,7 +38,7 @@
         private string _address;
         /// <summary>
         /// Set only by a successful GetData and never reset, so every later update on the same
-        /// instance passes the check.
+        /// instance passes the check. EditDevice reads through GetData and therefore sets it too.
         /// </summary>
         private bool _hasCheckedDevice;
         private string _uriSuffix => "http://" + _address + baseUrl + '/';
@@ -48,6 +51,16 @@
         internal string baseUrl = "/data/v3/PatientDemographic";
 
         /// <summary>
+        /// Rounds EditDevice makes unless MaxEditAttempts is set, the first one included.
+        /// </summary>
+        private const int DefaultMaxEditAttempts = 3;
+        /// <summary>
+        /// Shared by UpdateDevice and EditDevice, so a conflict reads the same from both.
+        /// </summary>
+        private const string ConflictMessage = "The data has changed since it was last retrieved.";
+        private int _maxEditAttempts = DefaultMaxEditAttempts;
+
+        /// <summary>
         /// Every public constructor chains here, so each enforces the Aed license minimum and
         /// creates a CommunicationClient before its own body runs.
         /// </summary>
@@ -118,15 +131,29 @@
         }
 
         /// <summary>
+        /// The OPTIONAL number of times EditDevice reads, changes and sends the patient info before it
+        /// gives up on a device whose data keeps changing. The first round counts, so 1 means that a
+        /// conflict is never retried.
+        /// </summary>
+        public int MaxEditAttempts
+        {
+            get { return _maxEditAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required");
+
+                _maxEditAttempts = value;
+            }
+        }
+
+        /// <summary>
         /// Makes the call to the AED over the LAN to retrieve the patient info
         /// </summary>
         /// <returns></returns>
         public IPatientDemographicInfo GetData()
         {
-            var headers = new WebHeaderCollection();
-            WriteCredentialsToHeader(headers);
-            WriteAcceptedCompressionMethodsToHeader(headers, CompressionMethod.Deflate);
-            communicationClient.SetHeaders(headers, "application/json");
+            var headers = PrepareRequestHeaders();
             var returnHeaders = new WebHeaderCollection();
             // The out parameter replaces returnHeaders; the response headers are not used
             // afterwards.
@@ -144,7 +171,10 @@
         }
 
         /// <summary>
-        /// Makes the call to the AED over the LAN to set the patient info
+        /// Makes the call to the AED over the LAN to set the patient info.
+        /// 
+        /// Pass the info that was read most recently. A conflict is reported and not retried, because
+        /// the finished object does not tell which fields were changed; use EditDevice for that.
         /// </summary>
         /// <param name="patientDemographicInfo"></param>
         public void UpdateDevice(IPatientDemographicInfo patientDemographicInfo)
@@ -153,11 +183,60 @@
             if (!_hasCheckedDevice)
                 throw new Exception("Unable to save data because it has not been retrieved from the device");
 
-            var lanHeaders = new WebHeaderCollection();
-            WriteCredentialsToHeader(lanHeaders);
-            WriteAcceptedCompressionMethodsToHeader(lanHeaders, CompressionMethod.Deflate);
-
-            communicationClient.SetHeaders(lanHeaders, "application/json");
+            var conflict = UploadUnlessConflict(patientDemographicInfo);
+            if (conflict != null)
+                throw new WebException(ConflictMessage, conflict);
+        }
+
+        /// <summary>
+        /// Reads the patient info from the AED, lets the caller change it and sends it back.
+        /// 
+        /// When the data on the AED has changed in between, the whole round is repeated on freshly
+        /// read info. applyChanges can therefore run more than once, and has to make its changes on
+        /// the object it is given each time.
+        /// </summary>
+        /// <param name="applyChanges">Changes the info it receives and returns true to send it, or
+        /// returns false to leave the AED as it is</param>
+        /// <returns>True if the AED accepted the changes, false if applyChanges declined</returns>
+        /// <exception cref="WebException">The data was still changing in the last of the
+        /// MaxEditAttempts rounds, or a request failed for another reason</exception>
+        public bool EditDevice(Func<IPatientDemographicInfo, bool> applyChanges)
+        {
+            if (applyChanges == null)
+                throw new ArgumentNullException(nameof(applyChanges));
+
+            // Copied once, so setting MaxEditAttempts from applyChanges does not extend this run.
+            var attemptsLeft = _maxEditAttempts;
+            while (true)
+            {
+                // Every round starts from what the device holds now; nothing is carried over from
+                // the object that was refused.
+                var patientDemographicInfo = GetData();
+                if (!applyChanges(patientDemographicInfo))
+                    return false;
+
+                var conflict = UploadUnlessConflict(patientDemographicInfo);
+                if (conflict == null)
+                    return true;
+
+                attemptsLeft--;
+                if (attemptsLeft == 0)
+                    throw new WebException(ConflictMessage, conflict);
+
+                // Nobody sees this reply any more, so release it before the next request. The last
+                // one stays open for the caller, who gets it with the inner exception.
+                conflict.Response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the patient info to the AED once
+        /// </summary>
+        /// <param name="patientDemographicInfo"></param>
+        /// <returns>The exception of an HTTP 409 reply, or null if the AED accepted the info</returns>
+        private WebException UploadUnlessConflict(IPatientDemographicInfo patientDemographicInfo)
+        {
+            var lanHeaders = PrepareRequestHeaders();
 
             // ToJsonString writes only the six editable fields, not SerialNumber or UnitId.
             var jsonAsString = (patientDemographicInfo as PatientDemographicInfo).ToJsonString();
@@ -165,19 +244,37 @@
             try
             {
                 communicationClient.UploadFile(_uriSuffix, jsonAsString, lanHeaders, out returnHeaders);
-            }
-            catch (WebException webException)
-            {
-                // A 409 Conflict is rethrown with a clearer message and the original as inner
-                // exception; any other web error, or one without a response, is rethrown
-                // unchanged.
-                var response = webException.Response as HttpWebResponse;
-                if (response != null && response.StatusCode == HttpStatusCode.Conflict)
-                {
-                    throw new WebException("The data has changed since it was last retrieved.", webException);
-                }
-                throw;
-            }
+                return null;
+            }
+            catch (WebException webException) when (IsConflict(webException))
+            {
+                // Only a 409 Conflict is handed back; any other web error, or one without a
+                // response, passes through unchanged.
+                return webException;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the AED refused an upload with HTTP 409 because its data has changed
+        /// </summary>
+        /// <param name="webException"></param>
+        private static bool IsConflict(WebException webException)
+        {
+            var response = webException.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.Conflict;
+        }
+
+        /// <summary>
+        /// Builds the headers for one request and hands them to the client. Each request needs its own
+        /// set, because the compression method is appended to whatever is already there.
+        /// </summary>
+        private WebHeaderCollection PrepareRequestHeaders()
+        {
+            var headers = new WebHeaderCollection();
+            WriteCredentialsToHeader(headers);
+            WriteAcceptedCompressionMethodsToHeader(headers, CompressionMethod.Deflate);
+            communicationClient.SetHeaders(headers, "application/json");
+            return headers;
         }
 
         /// <summary>
